The set of three binary files that makes up a drawing is spelled out more than once in CustomIOController. Opening a drawing and creating one each carry their own copy of the file names, and closing repeats the same steps for every stream. If one copy changes and another does not, a drawing could be written under a name that opening never looks for. Each file name and the way a stream is closed should be stated once. File names on disk, closing order, tolerance of streams that were never created, and everything callers see must stay as they are.

A drawing on disk is three files in one subfolder: Main.bin, DataLink.bin and GenericName.bin. The class knows those names in two unrelated places. Open combines graphicSubDir with three string literals, and CreateBinaryStream combines directoryName with the same three literals typed again. Nothing ties the two sets together, so the compiler cannot notice if they drift apart. They agree today, which makes this a maintenance weakness and not a present fault, but the agreement rests only on someone remembering both spots.

The cost of drift would be real, because the two sides serve different callers. FileAccessorBinary, FileAccessorGB and FileAccessorBaml save through the Write overloads that take a path, while FileAccessorGE goes through Open and then reads or writes the stream entry. If only the creating side were renamed, saving would probably still succeed and the trouble would surface later, when the drawing is opened and a file is missing. An error that appears far from its cause is worth ruling out with very little code.

CloseBinaryStream has the same problem in another form. It holds three identical blocks that differ only in the parameter: test for null, call Close, call Dispose, then set the parameter to null. Two of those steps achieve nothing. The parameters are passed by value, so assigning null never reaches the caller, as the comment above the blocks already admits. And Stream.Dispose in .NET simply goes through Close, so calling it right after Close releases nothing further. The only parts that matter are the null test and one Close per stream.

For the names I prefer three private constants beside the static service fields. An array of names would allow loops, but the streams end up in separately named properties, so indexes would replace readable names and make a mix-up between the data link and generic name files easier. A shared helper returning all three paths would need out parameters or a small holder type, which is heavy for three Path.Combine calls. With constants, both methods keep their shape and their local variables, and only the source of the name changes.

For closing, I add a private one-argument overload of CloseBinaryStream that does the null test and the Close, and the three-argument method calls it for each stream. PersistencyHelper also offers a CloseStream, and it is tempting to use that instead. Whether it accepts null would have to be checked first, though, and null is a legitimate input here: if creating the files fails part way, some streams never exist. Keeping the test in this class leaves that guarantee next to the code that relies on it.

Take a drawing subfolder of C:\Graphics\Pump. At present Open builds C:\Graphics\Pump\Main.bin from its own literal, and CreateBinaryStream builds the same string from a second literal. Afterwards both build exactly that string from MainFileName, and the other two paths follow the same pattern. The stored layout does not move, so existing drawings remain readable. For closing, suppose main is an open stream and the other two arguments are null. The present blocks close main, dispose it again, and skip the rest. The new calls close main once and skip the rest, and the file is released either way.

Order and failure behaviour deserve care as well. The streams are still closed as main, data link, generic name. If closing one throws, the exception still leaves at that point and the later streams are not reached, just as now. Changing that might be reasonable, but it would alter which exception a caller receives, so it does not belong in a cleanup. The comment about nulling local copies has to go along with the assignments it explains.

A useful test would save a drawing to a temporary folder, check that exactly the three expected file names exist, and then open the same path with FileMode.Open to show that both sides agree. A second one should force creation to fail on a later file, for instance by holding DataLink.bin locked, and confirm that Main.bin can be opened exclusively afterwards. That pins the null handling, which is the one detail a careless simplification of the closing code could lose.

@@ -21,6 +21,11 @@
         //Save action Service
         static Common.Action<IWriteContext> saveService;
 
+        //Names of the binary files that together store one drawing
+        private const string MainFileName = "Main.bin";
+        private const string DataLinkFileName = "DataLink.bin";
+        private const string GenericNameFileName = "GenericName.bin";
+
         /// <summary>
         /// Lock the mainHeader binary file and retrieve the stream.
         /// </summary>
@@ -33,9 +38,9 @@
             string graphicSubDir = FileSystemHelper.GetGraphicFileSubDir(path);
 
             //Construct stream file path
-            string mainStreamPath = Path.Combine(graphicSubDir, "Main.bin");
-            string datalinkStreamPath = Path.Combine(graphicSubDir, "DataLink.bin");
-            string genericNameStreamPath = Path.Combine(graphicSubDir, "GenericName.bin");
+            string mainStreamPath = Path.Combine(graphicSubDir, MainFileName);
+            string datalinkStreamPath = Path.Combine(graphicSubDir, DataLinkFileName);
+            string genericNameStreamPath = Path.Combine(graphicSubDir, GenericNameFileName);
 
             // Only plain Open checks existence up front, so a missing file is reported as a
             // file-not-found error naming that path; other modes let FileStream create or fail on
@@ -252,9 +257,9 @@
         /// <param name="directoryName">directory path<param>  
         private static void CreateBinaryStream(IWriteContext context, string directoryName)
         {
-            string mainStreamPath = Path.Combine(directoryName, "Main.bin");
-            string datalinkStreamPath = Path.Combine(directoryName, "DataLink.bin");
-            string genericNameStreamPath = Path.Combine(directoryName, "GenericName.bin");
+            string mainStreamPath = Path.Combine(directoryName, MainFileName);
+            string datalinkStreamPath = Path.Combine(directoryName, DataLinkFileName);
+            string genericNameStreamPath = Path.Combine(directoryName, GenericNameFileName);
 
             // FileMode.Create truncates an existing file, so the previous content is lost as soon
             // as the streams open, before any data is written.
@@ -273,27 +278,20 @@
         /// <param name="genericNameStream">generic name data<param>
         private static void CloseBinaryStream(Stream main, Stream dataLinkStream, Stream genericNameStream)
         {
-            // Setting the parameters to null only affects local copies; the caller's references
-            // still point to the closed streams.
-            if (main != null)
-            {
-                main.Close();
-                main.Dispose();
-                main = null;
-            }
-
-            if (dataLinkStream != null)
-            {
-                dataLinkStream.Close();
-                dataLinkStream.Dispose();
-                dataLinkStream = null;
-            }
-
-            if (genericNameStream != null)
-            {
-                genericNameStream.Close();
-                genericNameStream.Dispose();
-                genericNameStream = null;
+            CloseBinaryStream(main);
+            CloseBinaryStream(dataLinkStream);
+            CloseBinaryStream(genericNameStream);
+        }
+
+        /// <summary>
+        /// a method to close a single stream.
+        /// </summary>
+        /// <param name="stream">stream to close, null if it was never created</param>
+        private static void CloseBinaryStream(Stream stream)
+        {
+            if (stream != null)
+            {
+                stream.Close();
             }
         }
 
